The collections tooltip does not clean up the ways it can be dismissed. When it closes by itself or because an item is selected, the click-anywhere area stays active and its handler stays attached, so handlers pile up over repeated openings. The closing delay also ignores what happens on screen: an item arriving, or the player asking for collections again, just before the delay ends still sees the panel vanish. Disposal leaves the delay running. Every way of closing should release both, and those two events should restart a running delay in full.

The tooltip has two ways of going away that live outside the panel itself: a click-anywhere node that is switched on while the panel is shown, and a timed sequence that waits HideDelay and then asks for a hidden state. I start from the question of who turns each of them off again, because the present code answers it differently for each route.

SubscribeClickAnywhere attaches OnClickedAnywhere and sets the node active. Its counterpart is called from OnClickedAnywhere and from Dispose. ShowDescription requests a hidden state without detaching anything, the timed sequence in StaticStateOnEntered does the same, and HideStateOnEntered stops the sequence and stores a hidden state but leaves the node alone. The comment in SubscribeClickAnywhere says a click is caught only while the tooltip is shown, and that is simply not true after a timed close.

The consequence is easy to trace. The panel opens and one handler is attached. It closes on the timer, and the handler remains with Active still true. It opens again and SubscribeClickAnywhere attaches the same method a second time. It closes on the timer again. If the presenter is disposed now, the single -= takes off one of two handlers, and the node keeps a reference to a presenter that is finished. In the meantime an active node with no tooltip on screen probably intercepts a click that the player meant for something else.

With the new code the same sequence ends differently. The first timed close passes through the hide branch of UpdateTooltipState, which calls UnsubscribeClickAnywhere before HidePanel, so the count returns to zero and Active is false. The second opening attaches exactly one handler, the second close removes it, and Dispose finds nothing left to detach.

The timer has its own weakness. It is started once per entry to the static state and nothing prolongs it. Take HideDelay at 5000 and an item that arrives when 4000 has passed. UpdatePanel uncovers it, and 1000 later the panel hides, so the player gets a fifth of the intended time to see the new item. With the restart in place the sequence begins again at 4000 and asks for the hide at 9000. An open request through ShowCollectionPanel at the same moment behaves the same way; today it asks for a visible state that is already applied, which is skipped as a repeat.

I limit the restart to those two events. UpdateState also carries visible states, but it passes on whatever the surrounding UI state holds, and that may well be sent repeatedly for unrelated reasons. If each of those restarted the delay, the panel could stay up indefinitely. An explicit open request and a newly added item are both things the player has a reason to look at.

The restart must never start a delay where none exists. While the panel is hidden, or still on its way in, an added item should only be uncovered, as now. I therefore keep a small flag that says whether a countdown is running, and ExtendAutoHide does nothing when it is false. Activator alone cannot tell me this, because it stays non-null after its sequence has been stopped or has finished.

That flag also solves an ordering problem. The timed callback itself requests the hidden state, and I want the hide branch to stop a running countdown immediately, without waiting for the hide state to be entered. Stopping the sequence from inside its own last step is something I would rather not add to the gate. OnAutoHideElapsed clears the flag before it asks for the hide, so the branch sees nothing pending and leaves the activator alone. HideStateOnEntered still stops unconditionally, exactly as it does at present.

I considered putting the detach only in HideStateOnEntered, since that would need fewer touches. It would leave the node active from the moment of the request until the panel reaches that state, and if there is a transition in between, clicks during it would still land on the node. Doing it only in UpdateTooltipState has the opposite hole: a hide requested early could be followed by ShowStateOnEntering if the panel states are processed later, and that hook arms the node again. Covering both places closes both gaps, and the second call costs nothing when the first one has done its work.

For that to be safe, attaching and detaching have to be idempotent. A second flag records whether this presenter has the node armed. It makes a repeated subscribe harmless, and it also means that a hide does not switch the node off when this presenter never switched it on, which matters if the node is used by something else as well. Dispose is the exception: today it deactivates the node whether or not the panel was shown, so I keep an explicit Active = false there.

Dispose also needs to stop the countdown. At present it detaches the click handler but does not touch Activator in the lines that deal with dismissal, so a presenter disposed 2000 into the delay can still be asked to hide its panel 3000 later. CollectionTooltipV1Presenter and CollectionTooltipV2Presenter both override Dispose and call the base version, so the base is the right place. Should either of them also stop the activator, a second stop should be harmless, given that the existing hooks already stop it repeatedly.

The same three-line state initializer is written out at every request except the one in UpdateState. Since I am touching nearly all of those spots, I route them through CreateState and HideTooltip, which pass the same false constructor argument and the same IsVisible values as before. It keeps the three hide routes visibly identical, and that was the root of the trouble: each route had its own idea of what closing involves.

The surface used by the derived presenters stays compatible. The protected hooks keep their names and signatures, Activator stays a protected field that is never reset to null, and HideDelay keeps its value. The V2 presenter calls base.UpdatePanel, so it gets the restart without any change of its own. If a derived class stops Activator directly while the panel is visible, the flag would be stale and a new item could start a fresh countdown; that is worth a check, though it probably only happens around hiding or disposal.

Tests should pin the routes rather than the helpers. After a timed close and after an item selection, the node is inactive and a later opening followed by one click yields a single handler call. An item added at 4000 moves the hide to 9000, a repeated open request does the same, and an item added while hidden starts no countdown. Selecting an item partway through the delay must leave nothing running, and after Dispose advancing the frame pulse past HideDelay must not reach HidePanel. A repeated visible state through UpdateState should leave the original deadline where it was.

@@ -4,9 +4,10 @@
  * equal to the current one, calls the derived ShowPanel or HidePanel, stores the new state and
  * raises CollectionsStateChanged. Show requests come from OpenCollections and from the top UI
  * state. Hide requests come from a click anywhere, from selecting an item, which then opens its
- * description, and from the auto-hide timer. Protected hooks for derived panel states raise
- * CollectionsShown and CollectionsHidden, arm the click-anywhere node, and start or stop the
- * auto-hide timer.
+ * description, and from the auto-hide timer. Every hide request releases both the click-anywhere
+ * node and the timer. A new item or a repeated open request restarts a running timer. Protected
+ * hooks for derived panel states raise CollectionsShown and CollectionsHidden, arm or release the
+ * click-anywhere node, and start or stop the auto-hide timer.
  */
 using System;
 using BB.Features.Models.Collections;
@@ -25,7 +26,7 @@
     internal abstract class CollectionTooltipPresenterBase : ITopUiPresenter
     {
         /// <summary>
-        /// Length of the empty interval that StaticStateOnEntered waits before hiding the panel.
+        /// Length of the empty interval that the auto-hide countdown waits before hiding the panel.
         /// </summary>
         protected const int HideDelay = 5000;
 
@@ -38,10 +39,21 @@
         private readonly SelectableCollectionItemsPanel _collectionItemsPanel;
 
         /// <summary>
-        /// The running auto-hide sequence, if any. It is replaced on each StaticStateOnEntered and
-        /// stopped by the hide and static hooks.
+        /// The last started auto-hide sequence, if any. It is replaced each time the countdown
+        /// starts or restarts, and stopped when the panel hides or the presenter is disposed.
         /// </summary>
         protected ActionActivator Activator;
+
+        /// <summary>
+        /// True from the start of a countdown until it elapses or is stopped. Activator cannot tell
+        /// this, as it keeps its last sequence.
+        /// </summary>
+        private bool _isAutoHidePending;
+
+        /// <summary>
+        /// True while this presenter has its handler attached to the click-anywhere node.
+        /// </summary>
+        private bool _isClickAnywhereArmed;
 
         /// <summary>
         /// The last applied state, compared with Equals in UpdateTooltipState to skip repeated
@@ -62,10 +74,7 @@
             ICollectionDescriptionFactory descriptionsFactory)
         {
             // Starts hidden, so a later hidden request that compares equal does nothing.
-            _currentState = new TooltipPresenterState(false)
-            {
-                IsVisible = false
-            };
+            _currentState = CreateState(false);
             Panel = panel;
             _clickAnywhereNode = clickAnywhereNode;
             SlotStateProvider = slotStateProvider;
@@ -87,10 +96,31 @@
         {
             // Only the newly added item is uncovered, not the whole panel.
             _collectionItemsPanel.UncoverItems(new[] { item.Id });
+            // An item uncovered on a visible panel stays on screen for the full delay.
+            ExtendAutoHide();
+        }
+
+        private static TooltipPresenterState CreateState(bool isVisible)
+        {
+            return new TooltipPresenterState(false)
+            {
+                IsVisible = isVisible
+            };
+        }
+
+        private void HideTooltip()
+        {
+            UpdateTooltipState(CreateState(false));
         }
 
         private void SubscribeClickAnywhere()
         {
+            if (_isClickAnywhereArmed)
+            {
+                return;
+            }
+
+            _isClickAnywhereArmed = true;
             _clickAnywhereNode.Clicked += OnClickedAnywhere;
             // The node is active only while the handler is attached, so a click anywhere is caught
             // only while the tooltip is shown.
@@ -99,6 +129,13 @@
 
         private void UnsubscribeClickAnywhere()
         {
+            // A node that this presenter did not activate is left as it is.
+            if (!_isClickAnywhereArmed)
+            {
+                return;
+            }
+
+            _isClickAnywhereArmed = false;
             _clickAnywhereNode.Clicked -= OnClickedAnywhere;
             _clickAnywhereNode.Active = false;
         }
@@ -107,20 +144,14 @@
         {
             // Detached first, so a single click hides the panel only once.
             UnsubscribeClickAnywhere();
-            UpdateTooltipState(new TooltipPresenterState(false)
-            {
-                IsVisible = false
-            });
+            HideTooltip();
         }
 
         private async void ShowDescription(CollectionItem item)
         {
             // The tooltip is hidden before the description is awaited, so the two do not show at
             // the same time.
-            UpdateTooltipState(new TooltipPresenterState(false)
-            {
-                IsVisible = false
-            });
+            HideTooltip();
             await _descriptionsFactory.ShowCollectionDescriptionAsync(item);
         }
 
@@ -135,30 +166,26 @@
             // Sets the state directly instead of going through UpdateTooltipState. This calls
             // neither ShowPanel nor CollectionsStateChanged, and a later visible request that
             // compares equal is skipped.
-            _currentState = new TooltipPresenterState(false)
-            {
-                IsVisible = true
-            };
+            _currentState = CreateState(true);
             _aggregator.CollectionsShown.Raise();
         }
 
         protected void HideStateOnEntered()
         {
+            // The show hook may have armed the node after the hide was requested.
+            UnsubscribeClickAnywhere();
             // Stops any pending auto-hide, so a panel that is already hidden is not hidden again
             // by the timer.
-            Activator?.Stop();
-            _currentState = new TooltipPresenterState(false)
-            {
-                IsVisible = false
-            };
+            StopAutoHide();
+            _currentState = CreateState(false);
         }
 
         private void ShowCollectionPanel()
         {
-            UpdateTooltipState(new TooltipPresenterState(false)
-            {
-                IsVisible = true
-            });
+            // On a visible panel the request below is skipped as a repeat, but the player still
+            // gets the full delay again.
+            ExtendAutoHide();
+            UpdateTooltipState(CreateState(true));
         }
 
         public void UpdateState(TopUiState state)
@@ -183,6 +210,13 @@
             }
             else
             {
+                // Released here for every hide route, before the panel starts to hide.
+                UnsubscribeClickAnywhere();
+                if (_isAutoHidePending)
+                {
+                    StopAutoHide();
+                }
+
                 HidePanel();
             }
 
@@ -198,8 +232,11 @@
 
         public virtual void Dispose()
         {
-            // Also deactivates the click-anywhere node, whether or not the panel was shown.
             UnsubscribeClickAnywhere();
+            // The node is deactivated whether or not the panel was shown.
+            _clickAnywhereNode.Active = false;
+            // A countdown left running would still ask for the panel to be hidden.
+            StopAutoHide();
             _collectionItemsPanel.ItemSelected -= ShowDescription;
             _aggregator.OpenCollections.Unsubscribe(ShowCollectionPanel);
             _eventProducer.Added -= UpdatePanel;
@@ -207,19 +244,47 @@
 
         protected void StaticStateOnEntered()
         {
+            StartAutoHide();
+        }
+
+        /// <summary>
+        /// Restarts a running countdown with the full HideDelay. Does nothing when none is running,
+        /// so it never starts one for a hidden panel.
+        /// </summary>
+        private void ExtendAutoHide()
+        {
+            if (_isAutoHidePending)
+            {
+                StartAutoHide();
+            }
+        }
+
+        private void StopAutoHide()
+        {
+            _isAutoHidePending = false;
+            Activator?.Stop();
+        }
+
+        private void OnAutoHideElapsed()
+        {
+            // Cleared first, so the hide request does not stop the sequence that is running it.
+            _isAutoHidePending = false;
+            HideTooltip();
+        }
+
+        private void StartAutoHide()
+        {
             // Any previous timer is stopped, so only one auto-hide sequence runs at a time. The
             // new sequence waits HideDelay and then requests a hidden state through the normal
             // gate.
-            Activator?.Stop();
+            StopAutoHide();
             Activator = new ActionActivator(Panel.GetFramePulse(),
                 null);
             var sqInterval = new SequenceInterval(new EmptyIntervalAction(HideDelay),
-                new FuncIntervalAction(() => UpdateTooltipState(new TooltipPresenterState(false)
-                {
-                    IsVisible = false
-                })));
+                new FuncIntervalAction(() => OnAutoHideElapsed()));
 
             Activator.Action = sqInterval;
+            _isAutoHidePending = true;
             Activator.Start();
         }
     }
